The cop spawner never gets harder. `cops_passed` is incremented on every successful spawn, but nothing reads it. Cops always come at `speed_base` to four thirds of it, and always 0.5 to 2 seconds apart, whether the player has dodged two cars or two hundred. The spawner should ramp up as more cops pass: faster cops and shorter gaps between them. The ramp needs sensible limits so it never breaks, and it should be tunable from the inspector. With default settings, a fresh game must start exactly as it does today.

Right now `TryAddCop` waits until `Time.time` passes `next_cop_time`. It then picks a lane from the player's x position and spawns a cop at `speed_base + Random.Range(0, speed_base / 3)`. When the double timer has also lapsed, it adds a partner at half that speed. Every successful spawn increments `cops_passed`, and `GetNextTime` then rolls the next delay, plus the double delay once it has passed, from the fixed range 0.5 to 2 seconds. The counter is maintained carefully but never used, and the two numbers that decide how hard the game feels, speed and spacing, are constants. The missing piece is clearly progression, and the counter is already the natural input for it.

I want a discrete difficulty level rather than a continuous function of time or distance. The file already counts cops, and a level is easy to reason about and tune. Every `cops_per_level` cops raise the level by one, capped at `max_level`. I compute it in a small `Level()` method, so the speed roll and `GetNextTime` use the same number. If `cops_per_level` or `max_level` is zero or negative, the method returns 0. That gives the designer a way to switch the ramp off from the inspector, and it avoids a division by zero.

Speed scales multiplicatively: the level's base is `speed_base * (1 + speed_step * level)`, and the random spread stays a third of that base. I keep the existing shape of the roll instead of adding a flat bonus on top. That way the comment's "between the base and four thirds of it" stays true at every level, and the partner cop still gets exactly half the first cop's speed, because the `speed / 2` call is left alone. With `speed_step` at 0.1, level 3 gives a base of 19.5 and a roll from 19.5 to 26. Level 5 gives 22.5 to 30. At level 0 the factor is 1, so the roll is 15 to 20 as it is now.

For the delays, I replace the literal 0.5f and 2f with `delay_min` and `delay_max`, which keep those values as defaults. Both bounds shrink by `delay_step` per level. A naive subtraction could drive the lower bound to zero or below, and could make the upper bound fall under the lower one. So the lower bound is clamped up to `delay_floor`, and the upper bound is clamped up to the lower bound. `Random.Range` then always gets a valid range, and cops never arrive back to back with no gap. Both the single-spawn delay and the double-spawn delay use this same range. That matches today's code, where both roll 0.5 to 2.

Two worked examples with the defaults. At `cops_passed` 0 the level is 0. The lower bound is the larger of 0.25 and 0.5, so 0.5, and the upper bound is 2. The delays are 0.5 to 2 seconds, as now. At `cops_passed` 30 the level is 3. The lower bound is the larger of 0.25 and 0.5 − 0.45 = 0.05, so 0.25. The upper bound is 2 − 0.45 = 1.55. From 50 cops on, the level stays at 5: delays of 0.25 to 1.25 seconds and speeds of 22.5 to 30.

Timing matters. `GetNextTime` runs after `cops_passed` has already been incremented for the spawn that just happened. So the delay that follows the cop that crosses a level boundary already uses the new level, and there is no off-by-one spawn. `Start` calls `GetNextTime` while the count is still 0, so the first delays come from level 0. The partner cop also increments `cops_passed`, which makes double spawns push the level up a little faster. That seems right, since the player dodged two cars. The guard that re-rolls the double time only once it has passed stays untouched, along with its comment.

I considered making the ramp time-based, with the level following `Time.time`. I rejected it. It would keep rising while spawns are being refused by `Copcar_to_Road`. The existing design reschedules only after a successful spawn, so difficulty should follow the same signal. I also leave the lane-selection thresholds alone, because they are a separate concern.

Nothing outside the file has to change. `PlayManager` still calls `TryAddCop()` with no arguments. The level setup still adds the component with `AddComponent`, and that picks up the field defaults, which reproduce today's behaviour at level 0. All new fields are public, in the same lower_snake style as `speed_base`, so they appear in the inspector. `Mathf` comes from UnityEngine, which is already imported. The header comment gains a description of the ramp, and the speed comment is rewritten to talk about the level's base.

A test should pin down four things. First, at `cops_passed` 0, speeds fall in 15 to 20 and delays in 0.5 to 2. Second, at 30 cops the level is 3 and both ranges match the numbers above. Third, past 50 the level stays at `max_level`. Fourth, a large `delay_step` never produces a delay below `delay_floor` or an upper bound below the lower one, and a `cops_per_level` of 0 leaves the spawner at level 0.

@@ -3,6 +3,9 @@
  * The lane is picked from the player car's x position, and when a second, independent timer has
  * also lapsed, a second cop is added in a neighbouring lane at half speed. The delays are
  * rescheduled only after the first spawn succeeds, so a refused spawn is retried on the next call.
+ * Difficulty ramps with the number of cops that have passed: every cops_per_level of them raise
+ * the level by one, up to max_level, and each level makes cops faster and shortens both delays.
+ * With the default settings level 0 keeps speeds of 15 to 20 and delays of 0.5 to 2 seconds.
  */
 using UnityEngine;
 
@@ -18,10 +21,33 @@
 
     public float speed_base = 15;
 
+    // Difficulty ramp: one level per cops_per_level cops passed, capped at max_level.
+    public int cops_per_level = 10;
+    public int max_level = 5;
+    // Extra speed per level, as a fraction of speed_base.
+    public float speed_step = 0.1f;
+    // Spawn delays at level 0; each level shortens both bounds by delay_step, but the lower
+    // bound never goes below delay_floor.
+    public float delay_min = 0.5f;
+    public float delay_max = 2f;
+    public float delay_step = 0.15f;
+    public float delay_floor = 0.25f;
+
     // Use this for initialization
     void Start()
     {
         GetNextTime();
+    }
+
+    // Current difficulty level: one step for every cops_per_level cops that have passed, capped
+    // at max_level. Non-positive settings switch the ramp off and keep level 0.
+    int Level()
+    {
+        if (cops_per_level <= 0 || max_level <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(cops_passed / cops_per_level, max_level);
     }
 
     public void TryAddCop()
@@ -45,8 +71,10 @@
                 line = 3;
             }
 
-            // Speed falls between speed_base and four thirds of it; with 15 that is 15 to 20.
-            float speed = speed_base + Random.Range(0, speed_base / 3);
+            // The level's base grows by speed_step of speed_base per level, and speed falls between
+            // that base and four thirds of it; at level 0 with 15 that is 15 to 20.
+            float level_speed = speed_base * (1 + speed_step * Level());
+            float speed = level_speed + Random.Range(0, level_speed / 3);
 
             if (roadManager.Copcar_to_Road(line, speed))
             {
@@ -76,12 +104,17 @@
 
     void GetNextTime()
     {
-        next_cop_time = Time.time + Random.Range(0.5f, 2f);
+        // Both delays shrink by delay_step per level. The lower bound stops at delay_floor and
+        // the upper bound never drops below the lower one, so the range stays valid.
+        int level = Level();
+        float min_delay = Mathf.Max(delay_floor, delay_min - delay_step * level);
+        float max_delay = Mathf.Max(min_delay, delay_max - delay_step * level);
+        next_cop_time = Time.time + Random.Range(min_delay, max_delay);
         // The double-spawn time is re-rolled only once it has passed, so a pending one is not
         // pushed further back by each single spawn.
         if (Time.time > next_cop_doubleTime)
         {
-            next_cop_doubleTime = Time.time + Random.Range(0.5f, 2f);
+            next_cop_doubleTime = Time.time + Random.Range(min_delay, max_delay);
         }
     }
 }
